The friendly-match cell goes stale around an extra bundle download. Its lock is decided only when the condition check runs, so a download that starts or finishes while the menu is open is not picked up by the cell's own update or by a tap. The lock panel is also blank, so a player cannot tell that something is in progress. The lock should follow the download while the cell is on screen and at the moment of a tap, and the panel should show language-neutral moving dots during the download. Without a download, the tutorial lock stays blank.

CheckCondition locks the friendly-match cell in two cases: an extra bundle download is running, or the current scene is "TutorialMainMenu". Both sit in one condition, both call SetLock(true), and both leave m_txtLockInfo empty. The comment there says outright that the panel has no message in these two cases. The answer is right at the moment the method runs, and nothing in it remembers what it was based on.

The two cases differ in kind. The tutorial scene most likely stays the same for as long as the cell exists, so one look is enough. A download begins and ends on its own schedule, quite possibly while the player is looking at the menu. OnUpdate already treats the driver distance as something that can change under the cell and refreshes it every time, yet it does nothing comparable for the lock. UpdateTime, which OnUpdate calls, has an empty body.

The gap runs in both directions. If a download finishes after the check, the cell stays locked until something calls CheckCondition again. If one starts after the check, the cell stays open, and OnModeEnter relies on ModeCondition and m_Locker.activeSelf, which may both describe the earlier moment. The inherited OnUpdate might repeat the check by itself; that still has to be checked, but if it does, the new comparison simply finds nothing to do.

I want the cell to remember the download state its lock was built on and to compare it with the live one. CheckCondition records IsAddDownloader through SetDownloadWait, and RefreshDownloadLock calls CheckCondition again only when the two differ. The alternative is to call CheckCondition on every update. That is shorter, but it would run SetLock and whatever the inherited check does each time, and I do not know that those are cheap or free of visible effects. Reacting to a flip keeps the work to one extra call per change.

I compare only the download flag, not the scene name. Today the scene is read only when no download is running, because the download test comes first in the condition. Reading CurrentScene on every update would touch it during scene changes, when it may well not be ready. With the download branch kept first, the scene is still read only inside CheckCondition and only when no download is running.

The refresh must not run too early. An update could arrive before the cell has been given its data, and a check at that point might reach inherited code that needs it. So m_bConditionChecked stays false until CheckCondition has run once, and RefreshDownloadLock returns at once until then. The first check therefore happens when it does today, and only the later ones are new.

For the message I choose dots over words. A sentence would need a localised text, and I have no key for one to rely on; a hard-coded phrase would be wrong in most languages. One to three dots need no translation and the movement itself says that something is running. The empty UpdateTime is the natural home for this, since it is already called on each update. It writes the text only when the number of dots changes, so a string is built about twice a second and not on every update.

The count comes from the time since the wait began, divided by WAIT_DOT_INTERVAL, which is 0.5 seconds, and wrapped at WAIT_DOT_MAX, which is 3. Take a wait that begins at 10.0. At 10.0 the step is 0 and the panel shows one dot; at 10.6 the step is 1 and it shows two; at 11.2 the step is 2 and it shows three; at 11.6 the step is 3, which wraps to one dot again. Under the present lines the panel is empty at all four moments. I use unscaled time so that a paused or slowed game clock does not freeze the dots.

Now take a download that ends while the cell is locked by it. At present IsAddDownloader turns false and neither OnUpdate nor OnModeEnter in this class reacts, so the locker stays as it was. With the change, the next update sees false against a recorded true and calls CheckCondition. SetDownloadWait clears the dots first, so they cannot linger if another reason keeps the cell locked. The method then goes on past the download branch, where it probably leaves the decision to the inherited check as it does today.

The tutorial overlaps with this. With no download, the tutorial menu locks the cell and leaves the panel blank, as now. If both apply, the download branch wins and the dots are shown, which is new. When the download ends, the repeated check lands in the tutorial branch, so the cell stays locked and the panel goes blank. I accept that, because the dots still tell the truth about the download and ordering the branches the other way would read the scene during downloads.

OnModeEnter needs the refresh as well, because a download can start between the last update and the tap. I put it before base.OnModeEnter() so that the inherited handling also works from the current lock. The test on ModeCondition and m_Locker.activeSelf that follows can then stay as it is, provided SetLock(true) activates m_Locker, which is probably its job. The class is also registered by type for the friendly-match mode, and its name and public members all keep their signatures, so that registration is unaffected.

A test should drive the download flag by hand. It should pin that an update before the first CheckCondition changes nothing, that a flip to true locks the cell and shows one dot, and that a flip back clears the text and repeats the check exactly once. It should also cover a CheckCondition called in the middle of a wait, which must keep the start time so the dots do not jump back to one. Last, a tap straight after a download starts, with no update in between, should find the cell locked and send no lobby request.

@@ -1,7 +1,9 @@
 /*
  * Drives the friendly-match button. SetData and each OnUpdate show the player's longest driver
- * distance, formatted by the unit manager. CheckCondition locks the cell and clears its lock text
- * during an extra bundle download or in the tutorial menu. Once the cell is open and no
+ * distance, formatted by the unit manager. CheckCondition locks the cell during an extra bundle
+ * download, with moving dots as its lock text, or in the tutorial menu, with no lock text. After
+ * the first CheckCondition, OnUpdate and OnModeEnter repeat it whenever such a download has
+ * started or ended since. Once the cell is open and no
  * network-status message applies, OnModeEnter records friendly match as the last mode, asks the
  * server to enter the friendly lobby and pops the list.
  */
@@ -16,12 +18,33 @@
 
     Division kDivision;
 
+    // Seconds between two steps of the waiting dots, and the most dots shown at once.
+    private const float WAIT_DOT_INTERVAL = 0.5f;
+    private const int WAIT_DOT_MAX = 3;
+
+    // False until CheckCondition has run once; before that the lock is not followed.
+    private bool m_bConditionChecked = false;
+    // The download state that the current lock was decided on.
+    private bool m_bDownloadWait = false;
+    private float m_fWaitStart = 0f;
+    private int m_iWaitDots = 0;
+
     public override void CheckCondition()
     {
-        if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader() || CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu")
+        m_bConditionChecked = true;
+        SetDownloadWait(SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader());
+
+        if (m_bDownloadWait)
         {
             SetLock(true);
-            // Leaves the lock panel without a message in these two cases.
+            ShowWaitDots(GetWaitDotCount());
+            return;
+        }
+
+        if (CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu")
+        {
+            SetLock(true);
+            // Leaves the lock panel without a message in the tutorial.
             m_txtLockInfo.text = string.Empty;
             return;
         }
@@ -54,9 +77,23 @@
         return Singleton<CUnitManager>.Instance.GetDistanceString(kPlayer.GetMaxClubDist(gs.CLUBTYPE.CT_1W));
     }
 
+    /// <summary>
+    /// Repeats CheckCondition when an extra download has started or ended since the last check.
+    /// </summary>
+    private void RefreshDownloadLock()
+    {
+        if (!m_bConditionChecked)
+            return;
+
+        if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader() != m_bDownloadWait)
+            CheckCondition();
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        RefreshDownloadLock();
 
         // Refreshed on every update, so a change in the player's clubs shows without a new
         // SetData.
@@ -64,8 +101,42 @@
         UpdateTime();
     }
 
+    /// <summary>
+    /// Moves the waiting dots on the lock panel while an extra download runs.
+    /// </summary>
     public void UpdateTime()
     {
+        if (!m_bDownloadWait)
+            return;
+
+        int iDots = GetWaitDotCount();
+        if (iDots != m_iWaitDots)
+            ShowWaitDots(iDots);
+    }
+
+    private void SetDownloadWait(bool bWait)
+    {
+        if (m_bDownloadWait == bWait)
+            return;
+
+        m_bDownloadWait = bWait;
+        m_fWaitStart = Time.unscaledTime;
+
+        // The dots must not stay behind if the cell remains locked for another reason.
+        if (!bWait)
+            m_txtLockInfo.text = string.Empty;
+    }
+
+    private int GetWaitDotCount()
+    {
+        int iStep = (int)((Time.unscaledTime - m_fWaitStart) / WAIT_DOT_INTERVAL);
+        return iStep % WAIT_DOT_MAX + 1;
+    }
+
+    private void ShowWaitDots(int iDots)
+    {
+        m_iWaitDots = iDots;
+        m_txtLockInfo.text = new string('.', iDots);
     }
 
 	public override void SetRewardUI()
@@ -82,6 +153,9 @@
     /// </summary>
     public override void OnModeEnter()
     {
+        // A download may have started or ended since the last update.
+        RefreshDownloadLock();
+
         base.OnModeEnter();
 
         // 모드 현재 접근이 허용되지 않으면...
